When a connection is closed on our own side, for example by answering "n" at the debug prompt or ending a console with a blank line, the server records an error. Treat that as an ordinary disconnect, still announced as one, so the error state reflects real failures only.

In _OnDataReceived, once a chunk has been dispatched, the final step has only two outcomes: either the chunk is a loopback SHUTDOWN, or BeginReceive is called again on the same socket. Nothing there asks whether the socket still exists. If the dispatch has closed it, BeginReceive throws because the socket is disposed. That exception probably lands in the method's general handler, which records an error and removes the worker. The connection does go away, but a deliberate close looks like a failure in ErrorCode.

The "n" answer has the same fault one step earlier. That branch calls Close and then does nothing to leave the prompt, so the surrounding loop probably goes back to read another answer from the socket it has just closed. Leaving the loop there is necessary, otherwise control never reaches the final step. With "n" or "N" as input, the present lines close the socket and run into an exception. With the new lines the socket is closed, the loop ends, Connected is false and RemoveWorker runs directly.

I could call RemoveWorker and return right after each Close, but that repeats the same steps at every closing point and misses an event handler that closes the socket it is given through ServerArgs. Testing Connected just before re-arming covers all of these at once. RemoveWorker is still what drops the socket, so disconnect listeners should go on being told; I expect it to cope with an already closed socket, since the exception path probably hands it one today. A socket that is no longer connected because a send failed also takes this route, and recording that failure is then left to the send itself.

The SHUTDOWN test stays first, so stopping the server is unaffected by the new check, and a connected socket is re-armed exactly as now. The two comments describing when a socket stops receiving need to mention a closed socket. A test should open the prompt over loopback, send "n", and check that ErrorCode is still 0 and that WorkerDisconnected fires once. A second should enter debug mode with "y", send a bare CRLF, and expect the same.

@@ -5,8 +5,8 @@
  * requests on a fixed service path raise events or get plain-text replies built by HttpWrapper.
  * Server owns the listening socket, the list of accepted sockets (shared by the accept thread and
  * receive callbacks), and the console handlers; each socket loops through BeginReceive and
- * _OnDataReceived until it yields zero bytes, fails, or carries a shutdown command. Errors never
- * reach callers; they are recorded in ErrorCode and ErrorDescription.
+ * _OnDataReceived until it yields zero bytes, fails, is closed here, or carries a shutdown
+ * command. Errors never reach callers; they are recorded in ErrorCode and ErrorDescription.
  */
 using System;
 using System.Collections;
@@ -839,7 +839,7 @@
 		/// <summary>
 		/// Handles one completed receive: zero bytes means the peer closed, otherwise the chunk is
 		/// decoded as ASCII, dispatched by its content, and another receive is armed unless it was
-		/// a shutdown command.
+		/// a shutdown command or the socket was closed while handling it.
 		/// </summary>
 		private void _OnDataReceived(IAsyncResult ar)
 		{
@@ -900,6 +900,9 @@
 									else if (strdata == "n" || strdata== "N")
 									{
 										WrkServerArg.Socket.Close();
+										// Nothing more can be read from the closed socket; the
+										// worker is removed below.
+										break;
 									}
 									else
 									{
@@ -988,6 +991,12 @@
 						client.Connect(hostEndPoint);
 						client.Close();
 					}
+					else if (!WrkServerArg.Socket.Connected)
+					{
+						// Closed on this side while the chunk was handled, e.g. by leaving the
+						// console: an ordinary disconnect, not an error.
+						RemoveWorker(WrkServerArg);
+					}
 					else
 					{
 						// Re-arms with the same ServerArgs, whose Data may have been swapped for a
